The payment notice and the refund notice each carry their own copy of the same rules. Both decide separately that an order without a guardian user gets no notice, and both spell out the two-decimal money format for every amount. A change to either rule has to be repeated by hand, and missing one place would make the two notices disagree. Each rule should be stated once and apply to both notices. Nothing observable may change: same receivers, template codes, model keys and values, same skip log texts, and send failures still only logged.

Both public methods open with the same shape: test `order.GuardianUserId.HasValue`, write an information log with the order number, return. Only after that do they unwrap `order.GuardianUserId.Value` and hand it to `SafeSendAsync` with a template code and a model. The only real difference between the two guards is the wording of the log, which says payment in one and refund in the other. The money format has the same problem on a smaller scale: `"0.00"` appears six times, three in each model.

The cause is that `SafeSendAsync` takes a ready `Guid`, so each caller has to prove that there is one before calling. If it takes the order instead, the question of who receives the notice, and whether anyone does, is answered in the one method that already owns sending. The public methods are then left with what is really theirs: the template code, the skip text and the model.

I considered adding a separate method between the public ones and `SafeSendAsync`, but it would hold only the guard and a forwarding call. `SafeSendAsync` is private, so changing its parameters affects nobody outside the class. I also considered one shared log text with a second placeholder for the kind of notice. That reads neatly, but it changes the message template, and anything that groups or filters logs by template would see a different entry. Passing each existing text through as `skipMessage` keeps both exactly as they are. The price is that the template reaches `LogInformation` as a parameter, which some analyzers remark on; since both values are literals with the single `{OrderNo}` placeholder, I accept that.

I leave the `studentName` and `orderNo` entries in each model, although they repeat. Pulling them into a common starting dictionary would turn two readable initializers into a series of assignments for the sake of two short entries, and it would make the set of keys a template receives harder to see at a glance. The same goes for `paidAmount`, which sits at a different position in each model. With the initializers kept in place, the insertion order of the keys stays the same too.

For the amounts, a small `FormatMoney` taking a `decimal` is enough. It calls `ToString("0.00")` exactly as today, without a culture argument, because switching to an invariant culture would be a change of output and not a tidy-up. `amount` is declared `decimal`; the order and refund amounts are probably `decimal` as well, which the build will confirm.

Take a payment of 150 on an order that has a guardian user, with `becamePaid` true. Today the model holds `"150.00"` under `amount` and the fully paid text under `status`, and the receiver is the guardian's ID as a string. Afterwards it holds the same values and goes to the same receiver. Take a refund on an order numbered E1 with no guardian user. Today the refund text is logged with E1 and the method returns before sending. Afterwards the same text is logged with E1 from inside `SafeSendAsync`, which returns before it reaches the dispatcher.

One ordering detail does move: the model is now built before the guardian check, so a skipped notice formats a few strings that are thrown away. That is a negligible cost. The guard itself stays outside the `try`, so the error log for a failed send still covers only the dispatch. The comments need care as well: the file header credits the skip to the public methods, and the remark about two decimals belongs with `FormatMoney`.

The order and refund managers await these two public methods, whose signatures stay put, and the education tests already read notices by template code. What tests should pin down is that an order without a guardian user produces no message for either a payment or a refund, and that a whole amount such as 150 arrives as `"150.00"` in both models.

@@ -1,8 +1,8 @@
 /*
  * Sends payment and refund notices, through the message dispatcher, to the guardian user linked to
- * an enrollment order. Both public methods skip with an information log when the order has no
- * guardian user. Otherwise they build a template model from the order and refund values and pass
- * it to SafeSendAsync. SafeSendAsync catches and logs any send failure, so a failed notice never
+ * an enrollment order. Both public methods build a template model from the order and refund values
+ * and pass it to SafeSendAsync with the order. SafeSendAsync skips with an information log when the
+ * order has no guardian user, and it catches and logs any send failure, so a failed notice never
  * reaches the caller's finance work.
  */
 using System;
@@ -38,21 +38,14 @@
     /// <summary>缴费成功 → 门户下单人（无下单人则跳过）。</summary>
     public async Task NotifyPaymentAsync(EnrollmentOrder order, decimal amount, bool becamePaid)
     {
-        if (!order.GuardianUserId.HasValue)
-        {
-            _logger.LogInformation("订单 {OrderNo} 无门户下单人，跳过缴费通知。", order.OrderNo);
-            return;
-        }
-
-        // Money values are formatted with two decimals, so 150 becomes "150.00". becamePaid
-        // chooses between the fully paid and the partially paid status text.
-        await SafeSendAsync(PaymentSucceededTemplateCode, order.GuardianUserId.Value, new Dictionary<string, object?>
+        // becamePaid chooses between the fully paid and the partially paid status text.
+        await SafeSendAsync(order, PaymentSucceededTemplateCode, "订单 {OrderNo} 无门户下单人，跳过缴费通知。", new Dictionary<string, object?>
         {
             ["studentName"] = order.StudentName,
             ["orderNo"] = order.OrderNo,
-            ["amount"] = amount.ToString("0.00"),
-            ["paidAmount"] = order.PaidAmount.ToString("0.00"),
-            ["payableAmount"] = order.PayableAmount.ToString("0.00"),
+            ["amount"] = FormatMoney(amount),
+            ["paidAmount"] = FormatMoney(order.PaidAmount),
+            ["payableAmount"] = FormatMoney(order.PayableAmount),
             ["status"] = becamePaid ? "已付清，学籍已开通" : "部分支付，可继续补缴",
         });
     }
@@ -60,30 +53,35 @@
     /// <summary>退款成功 → 门户下单人（无下单人则跳过）。</summary>
     public async Task NotifyRefundAsync(EnrollmentOrder order, EnrollmentRefund refund)
     {
-        if (!order.GuardianUserId.HasValue)
-        {
-            _logger.LogInformation("订单 {OrderNo} 无门户下单人，跳过退款通知。", order.OrderNo);
-            return;
-        }
-
-        await SafeSendAsync(RefundSucceededTemplateCode, order.GuardianUserId.Value, new Dictionary<string, object?>
+        await SafeSendAsync(order, RefundSucceededTemplateCode, "订单 {OrderNo} 无门户下单人，跳过退款通知。", new Dictionary<string, object?>
         {
             ["studentName"] = order.StudentName,
             ["orderNo"] = order.OrderNo,
             ["refundNo"] = refund.RefundNo,
-            ["amount"] = refund.Amount.ToString("0.00"),
+            ["amount"] = FormatMoney(refund.Amount),
             ["sessions"] = refund.SessionsToRevoke,
-            ["refundedAmount"] = order.RefundedAmount.ToString("0.00"),
-            ["paidAmount"] = order.PaidAmount.ToString("0.00"),
+            ["refundedAmount"] = FormatMoney(order.RefundedAmount),
+            ["paidAmount"] = FormatMoney(order.PaidAmount),
         });
     }
 
+    /// <summary>Money values are formatted with two decimals, so 150 becomes "150.00".</summary>
+    private static string FormatMoney(decimal value) => value.ToString("0.00");
+
     /// <summary>
-    /// The receiver is the user ID as a string. Every exception from SendAsync, including one from
-    /// a faulted task, is caught and logged rather than rethrown.
+    /// Logs skipMessage with the order number and returns when the order has no guardian user.
+    /// Otherwise the receiver is the guardian user ID as a string. Every exception from SendAsync,
+    /// including one from a faulted task, is caught and logged rather than rethrown.
     /// </summary>
-    private async Task SafeSendAsync(string templateCode, Guid receiverUserId, Dictionary<string, object?> model)
+    private async Task SafeSendAsync(EnrollmentOrder order, string templateCode, string skipMessage, Dictionary<string, object?> model)
     {
+        if (!order.GuardianUserId.HasValue)
+        {
+            _logger.LogInformation(skipMessage, order.OrderNo);
+            return;
+        }
+
+        var receiverUserId = order.GuardianUserId.Value;
         try
         {
             await _dispatcher.SendAsync(new MessageSendRequest
